The update version check is tested with only three version strings plus null, all in one test. When one assertion fails, the ones after it never run. Minor and major version bumps are not covered, and neither is an older version. Each version string should be checked and reported on its own. Higher minor and major versions should count as newer, and a lower version should not.

Today the version check lives in one `[Fact]`. It builds an `UpdateMessageViewModel` for "1.0.1", "1.0.0" and "soon", then passes a null message, each through `UpdateMessageViewModel.IsNewerUpdate`. These assertions run one after another. If "1.0.1" were wrongly judged not newer, the run would stop at the first `Assert.True`, and nothing would be learned about the other three cases. The table also only steps the last component. A check that looked only at the patch number, or that fell over on a two-digit or differently shaped bump, would still pass "1.0.1" versus "1.0.0". Nothing asks whether a version below the current one is rejected.

The method already repeats the same call with only the input and the expected answer changing, which is exactly what an xUnit `[Theory]` with `[InlineData]` rows is for. So the string cases become rows of a theory that keeps the existing name and gains two parameters. `Xunit` is already imported, so nothing new is needed. The null message does not fit the row shape, because it is not a `NewVersion` string. It gets its own small `[Fact]`, so that it is still checked and reported on its own. I prefer this to adding more asserts to the existing method, because that would make the stop-at-first-failure problem worse.

The new rows are chosen so that they do not rely on the exact current app version. The existing rows already pin that version to at least "1.0.0" and below "1.0.1". Within that range, "1.1.0" and "2.0.0" are newer under any numeric comparison, and "0.9.9" is older. I leave out shapes whose answer depends on how the implementation treats missing components, such as "1.0" or a four-part string. I also leave out an empty string, so that no row rests on that.

With one row per input, "1.0.1" gives true and "1.0.0" gives false, as before. "soon" still gives false. The null message still gives false, now in its own test. "2.0.0" is expected to give true and "0.9.9" false. If the comparison were broken for major versions, the report would now show exactly that "2.0.0" row failing while the others pass. Before, such a failure would have gone unnoticed, because that input was never tried.

No check is dropped or loosened. The three original strings keep the same expectations, and the null case keeps its `Assert.False`. The file's header comment names the update version check among the things tested. I extend it to say that the check runs over a table of version strings, so it stays accurate. No shared state is touched by these tests, so the note about parallelization and the billing service is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Tests the daily download allowance, the purchase offer it leads to, the upgrade offers shown at
- * start, and the update version check, all through AppDriver and the host. The tests share static
+ * start, and the update version check over a table of version strings, all through AppDriver and
+ * the host. The tests share static
  * state: UserSettingsViewModel.Current, LicenseInfoViewModel.Current and App.BillingService. The
  * assembly attribute in AppDriver turns off test parallelization, so only one test changes that
  * state at a time. Any test that swaps the billing service puts the host's own service back before
@@ -123,14 +124,24 @@
             Assert.False(UserSettingsViewModel.Current.DontShowAdFreeOffer);
         }
 
+        // Higher patch, minor and major versions count as newer, while the same version, a lower
+        // one and a non-numeric text all give false. Each row is reported on its own.
+        [Theory]
+        [InlineData("1.0.1", true)]
+        [InlineData("1.1.0", true)]
+        [InlineData("2.0.0", true)]
+        [InlineData("1.0.0", false)]
+        [InlineData("0.9.9", false)]
+        [InlineData("soon", false)]
+        public void OnlyAHigherVersionIsANewerUpdate(string newVersion, bool expected)
+        {
+            Assert.Equal(expected, UpdateMessageViewModel.IsNewerUpdate(new UpdateMessageViewModel { NewVersion = newVersion }));
+        }
+
         [Fact]
-        public void OnlyAHigherVersionIsANewerUpdate()
+        public void NoUpdateMessageIsNoNewerUpdate()
         {
-            // "1.0.1" counts as newer, while "1.0.0", a non-numeric text and a null message all
-            // give false.
-            Assert.True(UpdateMessageViewModel.IsNewerUpdate(new UpdateMessageViewModel { NewVersion = "1.0.1" }));
-            Assert.False(UpdateMessageViewModel.IsNewerUpdate(new UpdateMessageViewModel { NewVersion = "1.0.0" }));
-            Assert.False(UpdateMessageViewModel.IsNewerUpdate(new UpdateMessageViewModel { NewVersion = "soon" }));
+            // A null message is never a newer update.
             Assert.False(UpdateMessageViewModel.IsNewerUpdate(null));
         }
     }
